The About window paints the application name, version and copyright onto its picture, so none of that text can be selected. Someone who needs to quote the version in an e-mail or a support request has to retype it, and that is easy to get wrong.

Let the user copy this text from the window, both by right-clicking and with Ctrl+C. The clipboard should receive the same two lines that the window shows, in the same order. If the clipboard cannot be written, tell the user. The window should otherwise look and behave as it does today.

WriteAbout draws two strings with e.Graphics.DrawString, one at y 18 and one at y 38. They come from CONSTANTS.APP_NAME_AND_VERSION_ABOUT and CONSTANTS.COPYRIGHTS. Once they are painted they are only pixels: there is no text control behind them, so there is nothing to select. The one mouse handler, pictureBox_Click, is subscribed but has an empty body. A user who wants the version therefore has to read it and type it elsewhere.

One option is to replace the painting with read-only text boxes, which bring selection and copying with them. I reject that because the text is drawn in white over an image. A TextBox has its own opaque background, so the window would look different. Labels would not help either, because their text cannot be selected. Keeping the painting and adding a copy command leaves the appearance alone.

Another option is to use the empty pictureBox_Click and copy on a plain click. That would overwrite the clipboard whenever someone clicks the picture without meaning to copy, and nothing would tell them it had happened. A context menu with a single Copy item is explicit, and its MenuItem can carry Shortcut.CtrlC. Windows Forms shows that shortcut next to the item, so the menu also teaches the keyboard route. pictureBox_Click stays as it is.

The menu belongs on the form and not on the picture box. A PictureBox does not normally take focus, and a context menu's shortcuts are looked up from the focused control upwards through its parents. With the menu assigned to the form, Ctrl+C is found when the form itself has the focus. A right-click on the picture still works, because a child control without its own menu passes the context menu request to its parent. One assignment to this.ContextMenu therefore covers both routes.

The copied text must match what is painted. If the click handler named the two constants separately, a third row added to the window later could easily be forgotten in the copy. I put the rows in a small private method, GetAboutRows, that returns them from top to bottom. WriteAbout draws aboutRows[0] and aboutRows[1] with the same fonts, brush and coordinates as now, and the copy handler joins the same array with Environment.NewLine. The array is allocated again on each repaint, which is negligible beside the two fonts that the method creates each time.

As an example, suppose the constants hold "Sample 2.1" and "Copyright 2005". Under the present lines the window paints "Sample 2.1" at (140, 18) and "Copyright 2005" at (140, 38), and Ctrl+C leaves the clipboard untouched because nothing in the form handles it. Under the new lines the painting is identical, and Ctrl+C or the Copy item puts "Sample 2.1", a line break and "Copyright 2005" on the clipboard. There is no trailing line break, so the text pastes cleanly into the middle of a message.

The clipboard is shared with every other program, and writing to it can fail while another process has it open. Clipboard.SetDataObject reports that as an ExternalException. Unhandled, it would turn a harmless copy into an error dialog from the framework or worse. I catch exactly that type and show a warning that the text could not be copied and that the user can try again. I do not catch Exception, because a programming error should not be presented as a busy clipboard. I pass true as the second argument so that the text survives the program being closed, which matters if the user pastes it afterwards.

Clipboard access also needs a single-threaded apartment. A Windows Forms program probably already has STAThread on its entry point, but that lies outside this form and still has to be checked. If it were missing, the copy would fail in a way that the ExternalException handler is not meant to cover.

The menu is a component that the form has to clean up. The components field is initialised to null, and the present Dispose only disposes that container when it is not null. Assigning the menu to the form's ContextMenu property does not make the form its owner, so I dispose aboutMenu explicitly in the disposing branch. That also releases its menu item. The field is set in InitializeComponent, which the constructor calls, so it needs no null check there.

A test should open the form, trigger the Copy item and compare the clipboard text with the two constants joined by Environment.NewLine. It should also cover Ctrl+C straight after the window opens, since that route depends on the form receiving the key, and a right-click on the picture itself. A further check is to hold the clipboard open from another process and confirm that the warning appears and the window stays usable. Finally, the painted rows should be compared before and after, because their position and style must not move.

@@ -11,6 +11,8 @@
 	public class smartkey_UI_About : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.PictureBox pictureBox;
+		private System.Windows.Forms.ContextMenu aboutMenu;
+		private System.Windows.Forms.MenuItem copyMenuItem;
 		private System.ComponentModel.Container components = null;
 
 		public smartkey_UI_About()
@@ -28,6 +30,7 @@
 		{
 			if( disposing )
 			{
+				aboutMenu.Dispose();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -45,6 +48,8 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(smartkey_UI_About));
 			this.pictureBox = new System.Windows.Forms.PictureBox();
+			this.aboutMenu = new System.Windows.Forms.ContextMenu();
+			this.copyMenuItem = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// pictureBox
@@ -58,10 +63,23 @@
 			this.pictureBox.Click += new System.EventHandler(this.pictureBox_Click);
 			this.pictureBox.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox_Paint);
 			// 
+			// aboutMenu
+			// 
+			this.aboutMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					  this.copyMenuItem});
+			// 
+			// copyMenuItem
+			// 
+			this.copyMenuItem.Index = 0;
+			this.copyMenuItem.Shortcut = System.Windows.Forms.Shortcut.CtrlC;
+			this.copyMenuItem.Text = "&Copy";
+			this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+			// 
 			// smartkey_UI_About
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(432, 61);
+			this.ContextMenu = this.aboutMenu;
 			this.Controls.Add(this.pictureBox);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -96,17 +114,44 @@
 			SolidBrush lightBrush = new SolidBrush(Color.White);
 			StringFormat rowFormat = new StringFormat();
 
-			string appNameRow = CONSTANTS.APP_NAME_AND_VERSION_ABOUT;
-			string copyright = CONSTANTS.COPYRIGHTS;
+			string[] aboutRows = GetAboutRows();
 
-			e.Graphics.DrawString(appNameRow, font, lightBrush, 140, 18);
-			e.Graphics.DrawString(copyright, fontIta, lightBrush, 140, 38);
+			e.Graphics.DrawString(aboutRows[0], font, lightBrush, 140, 18);
+			e.Graphics.DrawString(aboutRows[1], fontIta, lightBrush, 140, 38);
 
 			font.Dispose();
 			fontIta.Dispose();
 			lightBrush.Dispose();
 			rowFormat.Dispose();
 		}
+
+		/// <summary>
+		/// Returns the lines of the About text from top to bottom. Painting and copying both use
+		/// them, so the clipboard always gets what the window shows.
+		/// </summary>
+		private string[] GetAboutRows()
+		{
+			return new string[] { CONSTANTS.APP_NAME_AND_VERSION_ABOUT, CONSTANTS.COPYRIGHTS };
+		}
+
+		/// <summary>
+		/// Copies the About text to the clipboard, because painted text cannot be selected.
+		/// </summary>
+		private void copyMenuItem_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// true keeps the text on the clipboard after the program is closed
+				Clipboard.SetDataObject(string.Join(Environment.NewLine, GetAboutRows()), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// another program is holding the clipboard open
+				MessageBox.Show(this, "The text could not be copied to the clipboard. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void pictureBox_Click(object sender, System.EventArgs e)
 		{
 
